Writing a whole byte to register 31 that raises bit 2 leaves the indirect register untouched; only setting that bit by itself triggers the transfer. Any bank 0 write that raises the strobe should transfer the byte, so callers can set bank and strobe together.

The strobe of the indirect port is a rule the driver carries out itself: the link only stores the byte, and the copy from register 50 to the indirect register addressed by register 49 is done in code. Today that code sits at the end of SetFpgaRegisterBit, under a test for register 31 and bit 2. WriteFpgaRegister and WriteBankedRegister go straight to the link, so a rise of the same bit in the same register does nothing when it arrives as a whole byte.

Take register 49 holding 5, register 50 holding 201 and register 31 holding 0. Writing 4 to register 31 through WriteFpgaRegister now leaves 4 there and register 5 of bank 0x100 as it was. With the rule in the write path, that register receives 201. Writing 6 instead picks the second bank, so the byte lands in bank 0x101, because the bank is worked out after the control byte is stored.

I put the rule in WriteBankedRegister and let the other two reach it, with WriteFpgaRegister passing bank 0. Repeating the block in WriteFpgaRegister would leave a banked write to bank 0 behaving differently for the same register, and would keep two copies to maintain. The rise has to be judged before the store, so the old byte is read first, but only when the bank is 0, the register is 31 and the new value has bit 2 set; other writes cost no extra read. SetFpgaRegisterBit gives the same results: changing another bit of register 31 leaves bit 2 as it was, so there is no rise.

A second write of 4 while the bit is already high must not transfer again, writing 0 must only clear, and register 31 of any other bank stays plain storage. Tests should pin those three down, along with the 4 and 6 cases above and the single-bit path. Code elsewhere that writes register 31 whole with bit 2 set would now cause a transfer; that is the purpose, but such callers still have to be checked.

@@ -39,7 +39,7 @@
 	#region FPGA REGISTERS
 	internal static void WriteFpgaRegister(TALRELIO.Module_FPGA* fpga, byte register, byte value)
 	{
-		UsbControlBlock.WriteRegister(LinkOf(fpga), 0, register, value);
+		WriteBankedRegister(fpga, 0, register, value);
 	}
 
 	internal static uint ReadFpgaRegister(TALRELIO.Module_FPGA* fpga, byte register)
@@ -82,17 +82,24 @@
 		byte old = UsbControlBlock.ReadRegister(link, 0, register);
 		byte mask = (byte)(1 << bit);
 		byte now = value != 0 ? (byte)(old | mask) : (byte)(old & ~mask);
-		UsbControlBlock.WriteRegister(link, 0, register, now);
-		if (register == REG_INDIRECT_CONTROL && bit == 2 && (old & mask) == 0 && (now & mask) != 0)
+		WriteFpgaRegister(fpga, register, now);
+	}
+
+	/// <summary>
+	/// Writes a register of a bank. Any write that raises bit 2 of register 31 in bank 0 strobes the
+	/// indirect port, in the bank that bit 1 of the new value picks.
+	/// </summary>
+	internal static void WriteBankedRegister(TALRELIO.Module_FPGA* fpga, byte bank, byte register, byte value)
+	{
+		UsbControlBlock* link = LinkOf(fpga);
+		bool strobe = bank == 0 && register == REG_INDIRECT_CONTROL && (value & 4) != 0
+			&& (UsbControlBlock.ReadRegister(link, 0, register) & 4) == 0;
+		UsbControlBlock.WriteRegister(link, bank, register, value);
+		if (strobe)
 		{
 			UsbControlBlock.WriteRegister(link, IndirectBank(link), UsbControlBlock.ReadRegister(link, 0, REG_INDIRECT_ADDRESS),
 				UsbControlBlock.ReadRegister(link, 0, REG_INDIRECT_WRITE));
 		}
-	}
-
-	internal static void WriteBankedRegister(TALRELIO.Module_FPGA* fpga, byte bank, byte register, byte value)
-	{
-		UsbControlBlock.WriteRegister(LinkOf(fpga), bank, register, value);
 	}
 
 	internal static uint ReadBankedRegister(TALRELIO.Module_FPGA* fpga, byte bank, byte register)
